A close-table row stores four TPS points and their TIME values, but it cannot say what closing time applies at a throttle position between them. Let callers ask a row for the time at any TPS, with sensible results beyond the end points, so they need not each work it out.

The row is a plain holder today: its opening comment describes four TPS values, four TIME values, copying and equality, and nothing more. The converters fill and read those fields point by point, scaling TIME by 0.001, so a row is probably meant as a short curve of time against throttle position. For a row with TPS 0, 10, 50, 100 and TIME 0.1, 0.2, 0.4, 0.5, a caller wanting the time at TPS 30 has to find the pair 10 and 50 and interpolate by hand.

I want that answer to come from the row itself, as a method called GetTimeAt. I prefer a method to a property because the class holds serialized data and a method adds nothing to its stored state. Linear interpolation is the plainest reading of four points; whether the controller does exactly the same between them still has to be checked. For the row above, TPS 30 gives 0.2 + 20 * 0.2 / 40, which is 0.3.

Nothing in the constructor enforces an order on the points, so I should not assume that TPS rises from the first to the fourth. Testing each neighbouring pair against its smaller and larger TPS covers both directions: the same row entered in reverse also gives 0.3 at TPS 30. Two neighbours with equal TPS would divide by zero, so that pair has to be skipped. Beyond the points I hold the time of the nearer end instead of extrapolating, which could run negative. TPS 120 therefore gives 0.5. A row with every field at zero gives 0 for any finite TPS, since no pair qualifies and the end time is zero.

Tests should pin a midpoint in rising and falling rows, a value past each end, the stored points themselves within a small tolerance, and a row with two equal TPS values. A NaN argument matches no pair and falls through to TIME_4; I leave that alone, as a throttle position should be a finite number. The opening comment also needs to mention the new ability, because it summarises what the row does.

@@ -2,7 +2,8 @@
  * Holds one close-table row: four TPS values and four TIME values, all doubles. Clone copies every
  * field into a new instance, and the table's CopyFrom uses it to deep-copy rows. Equality checks
  * all eight fields in order and stops at the first mismatch. The operator uses double == while
- * Equals uses double.Equals, so the two differ only in how they treat NaN.
+ * Equals uses double.Equals, so the two differ only in how they treat NaN. GetTimeAt reads the row
+ * as a curve and gives the TIME for any TPS.
  */
 using System;
 using FTManager_Bll.Util;
@@ -47,6 +48,24 @@
             this.TIME_2 = time2;
             this.TIME_3 = time3;
             this.TIME_4 = time4;
+        }
+
+        /// <summary>
+        /// TIME at the given TPS, linear between neighbouring points. The points may rise or fall
+        /// in TPS; beyond them the TIME of the nearer end point holds.
+        /// </summary>
+        public double GetTimeAt(double tps) {
+            double[] x = { this.TPS_1, this.TPS_2, this.TPS_3, this.TPS_4 };
+            double[] t = { this.TIME_1, this.TIME_2, this.TIME_3, this.TIME_4 };
+
+            for (int i = 1; i < x.Length; i++) {
+                // Neighbours with equal TPS are skipped, as they would divide by zero.
+                if (x[i - 1] != x[i] && tps >= Math.Min(x[i - 1], x[i]) && tps <= Math.Max(x[i - 1], x[i])) {
+                    return t[i - 1] + (tps - x[i - 1]) * (t[i] - t[i - 1]) / (x[i] - x[i - 1]);
+                }
+            }
+
+            return Math.Abs(tps - x[0]) <= Math.Abs(tps - x[3]) ? t[0] : t[3];
         }
 
         /// <summary>
